Disposing a RemoteHandle only ends the sponsorship of its object, so code that holds a disposable object from another domain has to dispose the object itself, and in the right order. Code that constructs a handle should be able to say that the handle owns its object, so that one Dispose cleans up both. Existing handles must keep leaving their object undisposed.

Today Dispose takes the lease out of the field and passes it to the domain's Release, and its comment says outright that the object is not disposed. That suits a handle around something shared, but not one whose object belongs to its holder alone. Such a holder has to call Dispose on Value first and on the handle second. In the reverse order the remote object has already lost its sponsor when the cleanup call reaches it, and its lease may have run out by then. If the first call throws, the sponsorship is never ended unless the holder also writes a try/finally.

The handle knows both the object and the lease, so it is the right place for that order. I want ownership to be a choice made at construction. Always disposing a disposable Value would be wrong: callers create short-lived handles around a declaration that belongs to a connection, and the end of such a handle must not touch the object. So the two-argument constructor keeps its signature and delegates with false, and a three-argument one takes ownsValue. A separate overload, rather than an optional parameter, also leaves the existing constructor signature intact for code that is already compiled.

I keep the owned object in its own IDisposable field, set only when ownership is requested and the value implements the interface. A bool checked in Dispose would also work, but then repeated or concurrent Dispose calls would each dispose the object. With a field I can use the same Interlocked.Exchange as for the lease, so only one call ever gets the reference. The object is disposed first, while the lease is still sponsored, and the release sits in a finally block. An exception from the object, for instance because its domain is already unloaded, still reaches the caller, but it no longer costs the release.

Take a disposable object S in a domain D whose Sponsor returned the lease L. With the present lines, Dispose calls D.Release(L) and S.Dispose() never runs. With new RemoteHandle<T>(S, D, true), Dispose calls S.Dispose() and then D.Release(L); a second Dispose finds both fields null, skips the object and calls D.Release(null), which a second call does today as well. With new RemoteHandle<T>(S, D) the owned field stays null and only D.Release(L) happens, as now. A null value, or one that is not disposable, gives a null owned field even with true, so asking for ownership is harmless there. A null domain, which existing tests pass, still means no lease, yet an owned object is disposed all the same.

Tests can pin most of this with a null domain and a small disposable fake: not disposed through the two-argument constructor, disposed exactly once after two Dispose calls with ownership, and its exception passed on to the caller. That the release follows the object's disposal, and happens even when that throws, needs a real RemoteDomain to check. The comment on Dispose has to change too, since it would otherwise be false for owning handles.

@@ -16,15 +16,32 @@
         private ILease lease;
 
         /// <summary>
+        /// The object to dispose with this handle; null once disposed or if the handle owns none.
+        /// </summary>
+        private IDisposable ownedValue;
+
+        /// <summary>
         /// Wraps any value, including serialized copies and null; <see cref="RemoteHandle.Wrap"/>
-        /// gives no handle for null.
+        /// gives no handle for null. The handle does not own the object.
         /// </summary>
         /// <param name="value">The object.</param>
         /// <param name="domain">The domain the object lives in.</param>
         public RemoteHandle(T value, RemoteDomain domain)
+            : this(value, domain, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps any value and optionally makes the handle its owner.
+        /// </summary>
+        /// <param name="value">The object.</param>
+        /// <param name="domain">The domain the object lives in.</param>
+        /// <param name="ownsValue">Whether to dispose the object, if it is disposable, with the handle.</param>
+        public RemoteHandle(T value, RemoteDomain domain, bool ownsValue)
         {
             this.Value = value;
             this.RemoteDomain = domain;
+            this.ownedValue = ownsValue ? value as IDisposable : null;
             this.lease = domain?.Sponsor(value);
         }
 
@@ -39,12 +56,21 @@
         public RemoteDomain RemoteDomain { get; }
 
         /// <summary>
-        /// Ends the sponsorship of the object; the object itself is not disposed.
+        /// Ends the sponsorship of the object; the object itself is disposed only if the handle owns it.
         /// </summary>
         public void Dispose()
         {
+            var valueToDispose = System.Threading.Interlocked.Exchange(ref this.ownedValue, null);
             var leaseToRelease = System.Threading.Interlocked.Exchange(ref this.lease, null);
-            this.RemoteDomain?.Release(leaseToRelease);
+            try
+            {
+                // The object must still be sponsored while it is disposed.
+                valueToDispose?.Dispose();
+            }
+            finally
+            {
+                this.RemoteDomain?.Release(leaseToRelease);
+            }
         }
     }
 
